Coins handed to GlobalCoinsUI reach CoinManager only near the end of their flight, and until then nothing can tell how much is still outstanding or bring it in early. A screen that closes, or a shop that checks the balance straight after a reward, works with too small an amount. Callers should be able to read the outstanding total as PendingCoins and call CollectPendingCoins to have all of it credited at once, with its pieces gone from the screen. No amount may be credited twice, and rewards nobody collects early must animate and pay exactly as today.

The value of a reward lives only inside callbacks at the moment. SpawnBonusCoins takes an int, waits out spawnDelay, creates a piece and passes the int on to StartTweening, which waits again and then schedules AddCurrency at 0.8 of animationTime. Until that last timer fires, no field anywhere holds the amount. That is the root of the gap: I cannot report or settle something that exists only as a captured variable in a chain of delayed calls.

The wait is long enough to matter. Take a piece of 100 with a spawnDelay of 0, an animationStartDelay of 0 and an animationTime of 2. The flight starts after the larger of 0 and alphaCoinsTime, which is 0.5 s, and the credit follows 1.6 s later, so CoinManager hears of the 100 after about 2.1 s. If a sale piece of 50 is requested with a further spawn delay of 1.25 s, its credit comes after about 3.35 s. With ignoreTimeScale false and the game paused, neither arrives until time runs again.

So the first thing I need is a record of each accepted amount that exists from the call onwards. I make it a small class with the value and the piece that shows it, and keep the records in a list on this component. SpawnBonusCoins is the right place to book them, because both the main coins and the sale coins pass through it. The booking has to happen before the delayed call, not inside it; otherwise the 50 sale coins would be missing from the total for their whole spawn delay.

With the list in place, the outstanding total is just a sum over it. I prefer computing it on each read to keeping a running counter, since a counter would be a second piece of state to hold in step with the list, and the list will be short in practice. For the example above, PendingCoins reads 150 immediately after the call, 50 once the first credit has landed, and 0 after the second.

The more delicate part is making sure each amount is paid once. There are now two ways to pay, the timer in StartTweening and the early collection, and they can come in either order. I let removal from the list decide: CreditAward calls AddCurrency only if the record was still there to remove. Whoever comes first takes the record out and pays; the other finds nothing and does nothing. The removal comes before the call into CoinManager, so code that reacts to the credit already sees the reduced total.

The alternative is to cancel the outstanding timers when coins are collected. I decide against it because the chain has several of them, some tied to an object and some not, and all but the first are created inside another callback. I would have to store an identifier for every stage and keep it current. Letting the timers run out and find nothing to do needs one check per stage and cannot miss a timer.

Those checks are needed in three places. If an award is collected before its spawn delay ends, the spawn callback must not create a piece for money that is already paid, so it returns when the record is no longer pending. If it is collected during the fade-in wait, the flight callback must not start, because it would read canvasGroup.gameObject on a destroyed piece and fail. And if it is collected in mid-flight, the timer at 0.9 of animationTime still fires, so it has to cope with a piece that no longer exists.

For that last case I keep the piece itself in the record and go through one helper that destroys it only when it compares unequal to null. Unity's comparison covers both situations I care about: a piece that was never created and one that has been destroyed. The same helper serves the early collection, so there is a single rule for taking a piece off the screen. The tweens running on the piece are no new worry, since the present code already destroys it at 0.9 of animationTime while the fade-out, which starts halfway and lasts at least half the flight, is still running.

CollectPendingCoins walks over a copy of the list. Crediting changes the list while I iterate, and something listening to the balance may well award further coins in response. Iterating the live list would throw in either case. Coins awarded during the collection are not swept up in it; they stay pending and fly normally, which seems the least surprising outcome and also rules out an endless loop. If a listener calls the collection again from inside, the removal rule still prevents a double payment.

There is one existing corner I leave alone on purpose. When coinsUIPrefab is null, the spawn callback does nothing and the amount is never credited. With the record in place such an amount remains in PendingCoins, and a collection pays it out. I think that is honest, as it was accepted and has not been credited. Paying it automatically would change what happens today without anyone calling the new members, so I do not do it.

I also consider settling everything automatically when this component is destroyed. The flight timer is tied to this object, so an award still waiting for it probably never pays if the object goes away. But an OnDestroy here could hide one in the singleton base class, and CoinManager may itself be gone during shutdown. An explicit call that a screen makes before it tears down is safer and says what it means, so I leave the decision about timing to the caller.

Compatibility is straightforward. AddCoins and AddCoinsDefault keep their signatures, and the two methods whose internals change are private to this class. The economy example builds the component in code and assigns the prefab and the targets; it has nothing further to set, because the list starts out empty by itself. When nobody collects early, every new check passes and the same amount reaches CoinManager at the same moment as before. The comment in AddCurrency, which says crediting happens near the end of the animation, stops being the whole truth and needs rewording.

A test should pin down the accounting first. After awarding 100 with 50 sale coins, the total must read 150 before any frame has passed. Collecting straight away must raise the balance by 150 and bring the total to 0, and letting more than four seconds go by afterwards must neither raise it again nor show a piece. The existing reward test awards zero coins; PendingCoins should still be 0 after that call, which is worth asserting next to it.

I would then repeat the collection at three moments: during the spawn delay, during the fade-in wait and in mid-flight, since each exercises a different check. A collection between 0.8 and 0.9 of the flight is worth a case too: the amount is already credited, so nothing more is paid, and the piece simply ends by its own timer. Finally, a run without any collection should confirm the credit at about 2.1 s for the default-length flight, so that the ordinary path is protected as well.

@@ -5,7 +5,10 @@
  * piece, moves it under the current target and hands it to StartTweening. StartTweening fades the
  * piece in, then moves it to the target, fades it out, adds the currency and destroys the piece.
  * GetFinalPosition prefers the backup target whenever that target is active in the hierarchy.
+ * Every accepted amount stays in pendingAwards until it is credited. PendingCoins sums what is still
+ * outstanding; CollectPendingCoins credits it at once and removes the pieces that show it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Welrinor;
@@ -28,6 +31,18 @@
 
     //  Coins UI will fade in in this amount of time
     float alphaCoinsTime = 0.5f;
+
+    //  Amounts that were accepted but not credited yet, oldest first
+    readonly List<CoinAward> pendingAwards = new List<CoinAward> ();
+
+    //  One accepted amount and the piece that shows it
+    class CoinAward
+    {
+        public int value;
+
+        //  Null until the spawn delay is over
+        public GameObject piece;
+    }
  
  #endregion
 
@@ -58,10 +73,41 @@
         }
     }
 
+    //  Coins that were accepted but have not reached CoinManager yet, sale coins included
+    public int PendingCoins
+    {
+        get {
+            int total = 0;
+            foreach (var award in pendingAwards) {
+                total += award.value;
+            }
+            return total;
+        }
+    }
+
+    public void CollectPendingCoins ()
+    {
+        // Works on a copy: crediting takes the award out of the list, and code that reacts to the
+        // credit may award more coins. Those newer coins stay pending and fly as usual.
+        foreach (var award in pendingAwards.ToArray ()) {
+            CreditAward (award);
+            RemovePiece (award);
+        }
+    }
+
     private void SpawnBonusCoins (Vector3 spawnPosition, int value, float spawnDelay = 0, float animationStartDelay = 0, float animationTime = 2.0f, bool ignoreTimeScale = false)
     {
+        // Booked before the spawn delay, so that the amount counts as pending from the start.
+        var award = new CoinAward { value = value };
+        pendingAwards.Add (award);
+
         LeanTween.delayedCall (spawnDelay, () => 
         {
+            // Collected during the spawn delay: the coins are paid and need no piece.
+            if (!pendingAwards.Contains (award)) {
+                return;
+            }
+
             if (coinsUIPrefab != null) {
                 //  Create coins object
                 var coins = GameObject.Instantiate (coinsUIPrefab);
@@ -71,17 +117,18 @@
                 coins.transform.position = spawnPosition;
                 coins.transform.rotation = Quaternion.Euler (Vector3.zero);
                 coins.Set (value);
+                award.piece = coins.gameObject;
 
                 //  Set the final position for the coins tweening
                 coins.transform.SetParent (GetFinalPosition ());
 
                 //  Execute the tweening for coins
-                StartTweening (coins.GetComponent <CanvasGroup> (), value, animationStartDelay, animationTime, ignoreTimeScale);
+                StartTweening (coins.GetComponent <CanvasGroup> (), award, animationStartDelay, animationTime, ignoreTimeScale);
             }
         }).setIgnoreTimeScale (ignoreTimeScale);
     }
 
-    void StartTweening (CanvasGroup canvasGroup, int value, float startAnimationDelay, float animationTime, bool ignoreTimeScale = false)
+    void StartTweening (CanvasGroup canvasGroup, CoinAward award, float startAnimationDelay, float animationTime, bool ignoreTimeScale = false)
     {
         // Alpha starts at 0 and rises to 1 over alphaCoinsTime (0.5 s).
         canvasGroup.alpha = 0;
@@ -94,6 +141,11 @@
         // of 0.2 gives 0.5 s, a delay of 1 gives 1 s. This timer is tied to this object rather
         // than to the piece.
         LeanTween.delayedCall (base.gameObject, Mathf.Max (startAnimationDelay, alphaCoinsTime), () => {
+            // Collected while waiting: the piece is already gone and there is nothing to fly.
+            if (!pendingAwards.Contains (award)) {
+                return;
+            }
+
             //  Move       
             LeanTween.move (canvasGroup.gameObject, GetFinalPosition ().position, animationTime).setEase (LeanTweenType.easeOutExpo).setIgnoreTimeScale (ignoreTimeScale);
 
@@ -104,12 +156,12 @@
 
             //  Add Gold
             LeanTween.delayedCall (0.8f * animationTime, () => {
-                AddCurrency (value);
+                CreditAward (award);
             }).setIgnoreTimeScale (ignoreTimeScale);
 
             //  Destroy
             LeanTween.delayedCall (0.9f * animationTime, () => {
-                Destroy (canvasGroup.gameObject); 
+                RemovePiece (award);
             }).setIgnoreTimeScale (ignoreTimeScale);
         }).setIgnoreTimeScale (ignoreTimeScale);
     }
@@ -128,9 +180,27 @@
         return finalPosition;
     }
 
+    private void CreditAward (CoinAward award)
+    {
+        // Both the flight timer and CollectPendingCoins end up here. Only the first of them still
+        // finds the award in the list, so an amount is never credited twice.
+        if (pendingAwards.Remove (award)) {
+            AddCurrency (award.value);
+        }
+    }
+
+    private void RemovePiece (CoinAward award)
+    {
+        // The piece is null before it is spawned and compares equal to null once destroyed.
+        if (award.piece != null) {
+            Destroy (award.piece);
+        }
+    }
+
     private void AddCurrency (int value)
     {
-        // Crediting happens here, near the end of the animation, not when AddCoins is called.
+        // Crediting happens here, near the end of the animation or when CollectPendingCoins is
+        // called before that, not when AddCoins is called.
         CoinManager.Instance.Add (value);
     }
 #endregion
